When sound is missing for part of a recording, the MP4's audio track is left with a hole. Each chunk is written at its own timestamp, so a quiet spell, a chunk lost to a full queue, or sound that starts late or stops early leaves nothing in between, and a chunk stamped too early overlaps the one before. Players may then drift out of sync.

Make the audio track continuous from time zero to at least the finish time. Missing stretches should be silent, overlapping sound trimmed, and timestamp wobble under 10 ms should cause neither.

WriteAudio today is a plain loop. It takes each queued chunk, passes on the caller's timestamp unchanged and derives a duration from the byte count, four bytes to a stereo frame at 48000 frames a second. Nothing compares one chunk with the previous one, so the loop never knows whether the track it is building is contiguous.

That matters because chunks can go missing. AddAudio discards the result of Add, so when the wait on a full queue times out, the chunk vanishes without a trace. A capture source may also deliver nothing while the machine is quiet. In both cases the next chunk arrives with a later timestamp and is written there, and the time in between has no sample at all. What a sink or a player does with such a hole is outside this code's control; closing it up and playing the later sound early is a plausible outcome, and that is a sync error.

Take 20 ms chunks of 3840 bytes stamped 0, 20 and 60 ms, the one for 40 ms having been lost. The present lines write samples covering 0 to 20, 20 to 40 and 60 to 80 ms, leaving 40 to 60 ms empty. With FinishAsync called at 2 seconds, audio also ends at 80 ms while the last picture is extended to 2 seconds, because only the video side uses _finishedAt.

The cure is to let WriteAudio keep a position: the frame at which the track currently ends, starting at zero. Every sample then starts exactly at that position, and the incoming timestamp only decides how much silence goes in first or how much of the chunk is already covered. For the example, the third chunk maps to frame 2880 while the track ends at 1920, so 960 silent frames are written at 40 ms and the chunk follows at 60 ms, as before.

I count in whole frames rather than adding up TimeSpan values. One frame at 48000 Hz is not a whole number of 100 ns ticks, so summing rounded durations would slowly creep. With an integer position, each start is computed afresh from the frame number, and a sample's duration is the difference between the converted end and start. Neighbouring samples therefore meet on the same tick whatever the rounding does.

Taking timestamps literally would be a mistake, though. Capture times probably wobble a little, and a chunk stamped 20.3 ms after a track ending at 20 ms would get 14 frames of silence in front of it, an audible tick for no benefit. So a difference under 480 frames, 10 ms, counts as jitter, and the chunk is laid directly at the end. The position is not reset to the stamp, so slow drift still accumulates against the clock and is corrected once it reaches 10 ms. The comparison is strict, so a lost chunk of exactly 10 ms is still replaced by silence.

Overlap needs the mirror treatment. If the track ends at 20 ms and a 20 ms chunk arrives stamped 5 ms, the present code writes it at 5 ms across sound already there. The new code sees that it lies 720 frames behind, drops its first 720 frames and writes the remaining 240 at 20 ms. A chunk that is wholly covered writes nothing. Appending it in full would be simpler, but it would push all later sound back by the overlap, which is the same drift in the other direction.

Trimming does mean that timestamps are trusted. If a source stalls and then delivers a burst with nearly identical stamps, some real sound is cut. I accept that, because the video is placed by its timestamps too, and keeping sound beside picture is worth more here than keeping every sample.

Starting at zero rather than at the first chunk is deliberate. FinishAsync takes a duration, and WriteVideo compares it directly with frame timestamps, so all of them are on one clock beginning at zero. Sound that first appears at 500 ms therefore gets 500 ms of silence ahead of it. A chunk stamped before zero by 10 ms or more loses the part before zero, since the track has no room for it there.

At the end, WriteAudio fills from its last position up to _finishedAt. In the example the track stands at frame 3840 and must reach 96000, so 92160 silent frames follow. No jitter allowance applies here, because silence after the final sound breaks nothing up. Sound running past the finish time is kept. If no chunk ever arrives, the track is silent for the whole duration, which seems better than an audio stream with no samples. When the queues close without FinishAsync having been called, _finishedAt is still zero and nothing is added.

This gives _finishedAt a second reader on the audio side. FinishAsync already assigns it before calling CompleteQueues, and the consuming loop ends only once adding is complete, so the order is already right. Its comment, however, says only WriteVideo needs the value and has to mention the audio as well. The AddAudio comment likewise has to say what now becomes of a timed-out chunk.

Silence could be produced in one allocation per gap, but an hour of quiet would be 691,200,000 bytes. I write it in pieces of at most 4800 frames, or 19200 bytes, so the tail in the example becomes nineteen full pieces and one of 960 frames. Filling inside AddAudio instead would be worse: that runs on the capture side and would push silence into the same bounded queue whose overflow causes some of the holes.

The frame rate and the four-byte frame size are bare numbers in AudioType and WriteAudio. The timeline now leans on them in several conversions, and a mismatch with the declared media type would skew every timestamp, so both places share named constants with the same values. Callers compile unchanged. The UI self-test feeds audio at 20 ms steps and finishes at 2 seconds; if its chunks are 20 ms long, it gets the same sample times as now.

The decision about gap, jitter and overlap belongs in a pure static function, reachable from tests the way Scale is, so it needs no Media Foundation. Tests should pin a 960-frame gap, differences of 479 and 480 frames on either side, a partial overlap and a chunk covered completely. A recording with a skipped chunk and a late finish is worth checking end to end too, by confirming that the audio lasts as long as the requested duration, give or take the encoder's own padding.

@@ -3,6 +3,8 @@
  * sink writer, or hands the whole job to a caller-supplied task instead. StartAsync fixes the
  * input size and an even, size-capped output size, then starts either that task or RunAsync, which
  * drains the bounded video and audio queues at the same time and then finalizes the writer.
+ * The audio track is kept continuous from time zero to at least the time given to FinishAsync:
+ * missing stretches are written as silence and overlapping sound is trimmed.
  * AddFrame and AddAudio enqueue with a two-second wait and rethrow any background failure on the
  * caller's thread. FinishAsync or Dispose completes both queues, which ends the drain loops, and
  * Close releases the writer under a lock. StartAsync must run before AddFrame, because frame
@@ -22,6 +24,22 @@
 internal sealed partial class Mp4Encoder : IVideoSink, IDisposable
 {
     const int MF_VERSION = 0x20070;
+
+    /// <summary>
+    /// An audio frame is one left and one right 16-bit sample. The media types and the audio
+    /// timeline share these values, so a frame number divided by AudioRate is a time in seconds.
+    /// </summary>
+    const int AudioRate = 48000, AudioFrameBytes = 4;
+    /// <summary>
+    /// A chunk stamped less than 480 frames (10 ms) away from the end of the track is taken to
+    /// follow on directly, so small timestamp wobble neither inserts silence nor cuts sound.
+    /// </summary>
+    const int AudioJitterFrames = AudioRate / 100;
+    /// <summary>
+    /// Silence is written in pieces of at most 4800 frames (0.1 s), so a long quiet stretch never
+    /// needs one huge buffer.
+    /// </summary>
+    const int SilenceFrames = AudioRate / 10;
 
     static readonly Guid MF_MT_MAJOR_TYPE = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     static readonly Guid MF_MT_SUBTYPE = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
@@ -169,12 +187,12 @@
         {
             SetGuid(mt, MF_MT_MAJOR_TYPE, MFMediaType_Audio);
             SetGuid(mt, MF_MT_SUBTYPE, subtype);
-            SetUInt32(mt, MF_MT_AUDIO_SAMPLES_PER_SECOND, 48000);
+            SetUInt32(mt, MF_MT_AUDIO_SAMPLES_PER_SECOND, AudioRate);
             SetUInt32(mt, MF_MT_AUDIO_NUM_CHANNELS, 2);
             SetUInt32(mt, MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
             SetUInt32(mt, MF_MT_AUDIO_AVG_BYTES_PER_SECOND, bytesPerSecond);
             // Block alignment 4 is one stereo frame of two 16-bit samples.
-            if (subtype == MFAudioFormat_PCM) SetUInt32(mt, MF_MT_AUDIO_BLOCK_ALIGNMENT, 4);
+            if (subtype == MFAudioFormat_PCM) SetUInt32(mt, MF_MT_AUDIO_BLOCK_ALIGNMENT, AudioFrameBytes);
             return mt;
         }
         catch
@@ -238,14 +256,61 @@
 
     void WriteAudio()
     {
+        // The frame at which the track ends so far, counted from time zero. Every sample starts
+        // exactly here, so the track has neither holes nor overlaps.
+        long position = 0;
         foreach (var item in _audio.GetConsumingEnumerable())
         {
             if (item is null) break;
-            // Four bytes make one stereo 16-bit frame, so a 19200-byte chunk lasts 4800 / 48000 =
-            // 0.1 s.
-            WriteSample(_audioStream, item.Value.Data, item.Value.At, TimeSpan.FromSeconds(item.Value.Data.Length / 4.0 / 48000.0));
-        }
-    }
+            position = WriteChunk(item.Value.Data, item.Value.At, position);
+        }
+        // Sound may stop before the recording does, so the rest is silent up to the time
+        // FinishAsync passed in; without that call the time is zero and nothing is added.
+        WriteSilence(position, ToFrames(_finishedAt));
+    }
+
+    // Like the two methods below, this returns the new end of the track.
+    long WriteChunk(byte[] pcm, TimeSpan at, long position)
+    {
+        int frames = pcm.Length / AudioFrameBytes;
+        var (silence, skip) = PlaceAudio(position, ToFrames(at), frames);
+        position = WriteSilence(position, position + silence);
+        // Nothing is left of a chunk that lies wholly before the end of the track.
+        if (skip >= frames) return position;
+        return WriteAudioFrames(skip == 0 ? pcm : pcm[(skip * AudioFrameBytes)..], frames - skip, position);
+    }
+
+    long WriteSilence(long position, long end)
+    {
+        while (position < end)
+        {
+            int frames = (int)Math.Min(SilenceFrames, end - position);
+            position = WriteAudioFrames(new byte[frames * AudioFrameBytes], frames, position);
+        }
+        return position;
+    }
+
+    long WriteAudioFrames(byte[] pcm, int frames, long position)
+    {
+        // The duration is the difference of two converted positions, so the next sample starts on
+        // the very tick where this one ends, however the conversion rounds.
+        var start = ToTime(position);
+        WriteSample(_audioStream, pcm, start, ToTime(position + frames) - start);
+        return position + frames;
+    }
+
+    // Decides how many silent frames go before a chunk and how many of its own first frames are
+    // skipped. With the track at 960, a chunk at 1920 gets 960 silent frames, and one at 240 skips
+    // 720 frames.
+    internal static (long Silence, int Skip) PlaceAudio(long position, long at, int frames)
+    {
+        long gap = at - position;
+        if (Math.Abs(gap) < AudioJitterFrames) return (0, 0);
+        return gap > 0 ? (gap, 0) : (0, (int)Math.Min(-gap, frames));
+    }
+
+    static long ToFrames(TimeSpan time) => (long)Math.Round(time.TotalSeconds * AudioRate);
+    static TimeSpan ToTime(long frames) => TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / AudioRate);
 
     void WriteFrame(byte[] bgra, TimeSpan at, TimeSpan duration)
     {
@@ -303,8 +368,8 @@
 
     public void AddAudio(byte[] pcm, TimeSpan timestamp)
     {
-        // The PCM array is queued as it is, so the caller must not reuse it; the result of a
-        // timed-out add is ignored.
+        // The PCM array is queued as it is, so the caller must not reuse it; a timed-out add loses
+        // the chunk, and WriteAudio covers the missing time with silence.
         if (_hasAudio) Add(_audio, (pcm, timestamp));
     }
 
@@ -325,8 +390,8 @@
 
     public async Task FinishAsync(TimeSpan duration)
     {
-        // This must be set before the queues complete, because WriteVideo reads it only for the
-        // final frame.
+        // This must be set before the queues complete, because once they have drained WriteVideo
+        // reads it for the final frame and WriteAudio for the silence at the end.
         _finishedAt = duration;
         CompleteQueues();
         // Close runs even when the background task failed, and that failure then propagates to the
